A loot box looks the same from its first hit to its last. Apart from the brief flash, a player cannot tell a fresh crate from one that is a single shot from breaking. Let designers optionally give a box a series of worn sprites, ordered from lightly damaged to nearly broken, and have its look follow its remaining health in even steps. Each step of wear should also throw off one fragment, including steps skipped by a heavy hit. If health has risen by the next hit, the look should recover. Boxes without such sprites, and the final break, must behave as they do now.

The box holds its state in healthCount, which Start fills from maxHeathCount, 3.0 by default. While health remains, the only visible answer to a hit is the call to Flash in the else branch, which by the class comment swaps in a flash material briefly. Nothing there touches the sprite, so once the flash is over the crate looks just as it did when it was placed. The health value already carries what the player needs to know; it simply never reaches the picture.

I want the look to be a function of health, not a tally of hits. Hit takes a float, so a weak weapon and a strong one wear the box at different rates, and a hit counter would show the same crack after a scratch as after a near-fatal blow. Deriving the stage from the health lost keeps the picture honest whatever the damage values are, and it needs no extra tuning when someone changes maxHeathCount.

The sprites become an array on the component, empty by default. The spawner already matches a box name that is specific to one bullet type and two players, so there are probably several box variants, each with its own art. An inspector field lets each of them opt in separately, and a variant nobody has drawn worn sprites for goes on as it is. I initialise the array to an empty one so a box created in code does not meet a null.

For the arithmetic, I count the intact look as a stage of its own. Two worn sprites therefore mean three equal parts of health, and the stage is the health lost times the number of parts, divided by the maximum, rounded down. I multiply before dividing on purpose. Taking a fraction such as two thirds first and scaling it back up leaves a float that may land a hair below a whole number, and the box would then show its wear one hit late.

With the default 3.0 health, two worn sprites and hits of 1.0, the first hit leaves 2.0. Today that means a flash and then the same crate. Under the new rule the health lost is 1, times 3 over 3, which gives stage 1 and the first worn sprite. The next hit leaves 1.0 and gives stage 2, the second worn sprite. The third takes health to zero and goes down the break branch, which never consults the stage at all.

A heavier hit shows why steps need care. Damage of 2.5 on a fresh box leaves 0.5, and 2.5 times 3 over 3 rounds down to 2, so the box goes straight from intact to its worst look. I throw a fragment for every stage passed, so that hit sends off two, the same number two hits of 1.0 would have produced between them. At the other end, a hit of 0.5 gives 0.5 before rounding, stays at stage 0 and throws nothing; only the flash answers it.

The fragments reuse explosionFragmentPrefab instead of asking for a second prefab. The break loop already creates a clone at the box position and sets its spriteIndex, and a chip needs exactly that with a different index. I move the creation into one small helper that takes the index and let both places call it. The break loop still walks every sprite and still passes the result of IndexOf, so the burst keeps the same fragments in the same order.

Which sprite a chip shows is a small choice. A random pick would work, but stepping through the prefab's sprites by stage gives neighbouring stages different pieces whenever there is more than one to choose from, and it makes the result predictable enough to check. If there are more stages than fragment sprites, the index wraps round to the first. That wrap is a remainder, so an empty sprite list has to be ruled out beforehand; the break loop never needed such a check because looping over nothing is harmless.

Since healthCount is public, other code could raise it, and a hit with negative damage would do so too. I would rather the look follow health in both directions than stick at the worst stage. Start therefore remembers the renderer's sprite next to the default material, and stage 0 puts it back. Going down the stages throws nothing, because the fragment loop runs only upward from the current stage. The look is re-evaluated on a hit, not every frame, so healing shows at the next one.

The computed stage is clamped between 0 and the number of worn sprites. The lower bound matters if health has been set above its maximum, where the loss is negative. The upper one guards against rounding when a sliver of health is left. The clamp also settles the opt-in: with no worn sprites both bounds are 0, the stage never moves from 0, and neither the sprite nor a fragment is touched. That saves a separate early exit for boxes that have not been set up.

Two gaps in set-up deserve mild handling. A slot left unfilled in the array keeps the look already shown, since assigning an empty sprite would make a solid crate disappear. A box with no renderer still tracks its stage and throws its chips, it just has no picture to change. The sprite change itself comes just before Flash, and as sprite and material are separate properties of the renderer, the flash plays over the new look. If some box is driven by an animator, that would probably overwrite the sprite, and it is worth checking on the prefabs.

The class comment says that while health remains the box only swaps a material, which stops being the whole truth, so I extend it to cover the wear stages. The remark about every clone coming from the same prefab moves along with the fragment creation it explains. No public name changes and Hit keeps its signature, so code that damages a box or looks one up by type is unaffected.

A test should fix the 3.0 case with two worn sprites: after hits of 1.0 the renderer shows the first, then the second, with one new fragment each time. A single 2.5 hit should show the second sprite and produce two fragments. Raising healthCount to the maximum and applying a tiny hit should bring the starting sprite back without any fragment. With the array empty, the same hits should leave the sprite alone and create nothing before the break, and the break should still produce one fragment per sprite.

@@ -1,18 +1,30 @@
 /*
  * A breakable crate that takes damage through Hit. While health remains it briefly swaps in a
- * flash material. At zero it spawns a break animation that carries the loot and one fragment per
- * sprite, plays a sound, shakes the camera and destroys itself. On destruction it detaches any
- * child blood trails and returns them to their pool.
+ * flash material and, when damage sprites are set, changes its look and throws off a fragment for
+ * each stage of wear reached. At zero it spawns a break animation that carries the loot and one
+ * fragment per sprite, plays a sound, shakes the camera and destroys itself. On destruction it
+ * detaches any child blood trails and returns them to their pool.
  */
 using UnityEngine;
 
 public class LootBox : MonoBehaviour
 {
     public float healthCount;
+    /// <summary>
+    /// The stage of wear reached: 0 is the intact look, n stands for damageSprites[n - 1].
+    /// </summary>
+    protected int damageStage;
 
     [Header("Loot Box Settings")]
     public float maxHeathCount = 3.0f;
     public float flashDuration = 0.05f;
+
+    /// <summary>
+    /// Looks the box takes on as it wears down, from lightly damaged to nearly broken. Left empty,
+    /// the box keeps one look and throws no fragments until it breaks.
+    /// </summary>
+    [Header("Damage Stage Settings")]
+    public Sprite[] damageSprites = new Sprite[0];
 
     [Header("Hit Flash Settings")]
     public SpriteRenderer spriteRenderer;
@@ -22,6 +34,10 @@
     /// </summary>
     protected Material defaultMaterial;
     public Material flashMaterial;
+    /// <summary>
+    /// Captured in Start so a box whose health has risen again can go back to its intact look.
+    /// </summary>
+    protected Sprite defaultSprite;
 
     [Header("Prefabs")]
     public Collectable lootToSpawn;
@@ -38,6 +54,7 @@
         if (spriteRenderer)
         {
             defaultMaterial = spriteRenderer.material;
+            defaultSprite = spriteRenderer.sprite;
         }
         healthCount = maxHeathCount;
     }
@@ -68,10 +85,7 @@
             {
                 foreach (Sprite sprite in explosionFragmentPrefab.sprites)
                 {
-                    ExplosionFragment explosionFragment = Instantiate(explosionFragmentPrefab, transform.position, Quaternion.identity);
-                    // Every clone is built from the same prefab, so this index is what makes each
-                    // fragment show a different sprite.
-                    explosionFragment.spriteIndex = explosionFragmentPrefab.sprites.IndexOf(sprite);
+                    SpawnFragment(explosionFragmentPrefab.sprites.IndexOf(sprite));
                 }
             }
             if (Sound.instance)
@@ -83,6 +97,7 @@
         }
         else
         {
+            UpdateDamageStage();
             Flash();
         }
     }
@@ -106,6 +121,58 @@
         }
     }
 
+    void UpdateDamageStage()
+    {
+        // The intact look is a stage of its own, so health is split into one more part than there
+        // are damage sprites. Multiplying before dividing keeps whole-number health exact: 1 lost
+        // of 3 with two sprites gives 1 * 3 / 3 = 1.
+        int stageCount = damageSprites.Length + 1;
+        float healthLost = maxHeathCount - healthCount;
+        int newStage = Mathf.FloorToInt(healthLost * stageCount / maxHeathCount);
+        // Without damage sprites this is always 0, so the box keeps its one look.
+        newStage = Mathf.Clamp(newStage, 0, damageSprites.Length);
+
+        // A heavy hit can pass several stages at once; each of them throws its own fragment.
+        for (int stage = damageStage + 1; stage <= newStage; stage++)
+        {
+            ThrowStageFragment(stage);
+        }
+
+        if (newStage != damageStage)
+        {
+            damageStage = newStage;
+            ShowDamageStage();
+        }
+    }
+
+    void ShowDamageStage()
+    {
+        Sprite sprite = damageStage == 0 ? defaultSprite : damageSprites[damageStage - 1];
+
+        // An unfilled slot keeps the look already shown rather than making the box vanish.
+        if (spriteRenderer && sprite)
+        {
+            spriteRenderer.sprite = sprite;
+        }
+    }
+
+    void ThrowStageFragment(int stage)
+    {
+        if (explosionFragmentPrefab && explosionFragmentPrefab.sprites.Count > 0)
+        {
+            // Stages past the last fragment sprite start over from the first.
+            SpawnFragment((stage - 1) % explosionFragmentPrefab.sprites.Count);
+        }
+    }
+
+    void SpawnFragment(int spriteIndex)
+    {
+        ExplosionFragment explosionFragment = Instantiate(explosionFragmentPrefab, transform.position, Quaternion.identity);
+        // Every clone is built from the same prefab, so this index is what decides which sprite
+        // the fragment shows.
+        explosionFragment.spriteIndex = spriteIndex;
+    }
+
     void OnDestroy()
     {
         BloodTrail[] bloodTrails = GetComponentsInChildren<BloodTrail>();
